The traffic purchase loses its place whenever the activity is recreated, for example when the device is rotated or the app comes back after being stopped. The user is returned to the traffic type step and has to choose everything again. The traffic type, the amount and the chosen box are lost, so a back button pressed after recreation can rebuild the wrong step. The purchase should survive recreation: the step on screen stays, and later steps and the invoice are built from the same choices as before.

The activity runs the whole purchase as a chain of fragments in one container. All the cross-step state lives in three fields: trafficType, gig and gigBox. OnCreate calls base.OnCreate and sets the layout. Then it always calls ShowStep(TrafficTypeFragment.newInstance(1)), whether or not savedInstanceState is null. Nothing overrides OnSaveInstanceState, so none of the three fields is kept when the activity is recreated.

Two things go wrong on recreation. First, the support fragment manager probably restores whichever step fragment was showing, but OnCreate replaces it straight away with a fresh type step, so the user's place is thrown out. Second, even if the restored fragment were left alone, its callbacks would reach an activity whose fields are back at their defaults. trafficType would be the enum's zero value, gig would be 0 and gigBox null. onDiscountBackButtonClick would then build AmountStep from the wrong type. onFactorBackButtonClick and onDiscountNextButtonClick would build a discount step or an invoice for zero gigabytes with no box.

So the fix has two parts. OnCreate should show the first step only when savedInstanceState is null, and otherwise read the choices back. A new OnSaveInstanceState override should write those choices into the bundle. The platform already keeps the fragment back; the activity only has to keep its own memory.

The awkward field is gigBox. It is a GigBox_Model, and I don't know whether that type can go into a Bundle. I also don't know whether it can be rebuilt from a few of its properties. Writing it as a parcelable or a serialized string would tie the saved state to the model's shape, and that shape belongs to the shared project.

Looking at what the activity actually reads from the box, it is only three things. DiscountStep checks whether a box is present and whether its Requirepin is "1". onDiscountNextButtonClick checks whether a box is present and uses its ServiceID as the invoice's ServiceType. GigAmount is already turned into gig at selection time. So I replace the gigBox field with three primitives: hasBox, boxServiceId and boxRequiresPin. They are filled when the box is picked, and Bundle stores each one directly through PutBoolean, PutString and GetBoolean, GetString.

I keep hasBox separate rather than using boxServiceId == null as the test for "normal traffic". Today the test is gigBox == null. A box whose ServiceID happens to be null still counts as a box purchase and gets Count 1 and CalcType.GIGBOX. Folding the test into the id would quietly change that case. With the separate bool, every condition keeps exactly today's meaning.

Requirepin is compared once, when the box is picked, and the result is stored as boxRequiresPin. DiscountStep becomes hasBox && boxRequiresPin, which gives the same answer as the old gigBox != null && gigBox.Requirepin == "1" as long as the box is not changed afterwards. It can't be, because the only writers are the two amount callbacks. onNormalNextButtonClick keeps its reason for clearing the box. It now sets hasBox false, boxServiceId null and boxRequiresPin false, so a box picked before going back still cannot turn a normal purchase into a box purchase. onGigBoxNextButtonClick sets all three from the picked box and still parses GigAmount into gig with ConverterUtils.

trafficType goes into the bundle as an int through a cast, and comes back with a cast to TrafficType. gig uses PutDouble and GetDouble. A null boxServiceId is fine for PutString, and GetString gives it back as null. The keys are private string constants next to the fields, so the save and restore sides can't drift apart. The keys only live in the activity's own saved state and are not a stored format anything else reads.

One edge is the restore branch on a recreation that happens before any choice is made. The bundle then holds the defaults that were saved: the zero enum value, 0, false, null and false. These are the same values the fields would have had anyway, and the restored type fragment sets trafficType properly on its next callback. Another edge is whether the step fragments themselves survive recreation. That probably depends on each newInstance putting its arguments in the fragment's Arguments, which the factory pattern suggests. TrafficPreFactorFragment takes an Invoice_Model, so it still has to be checked that it rebuilds after recreation. The fragments probably find their listener by casting the activity they attach to, so callbacks will reach the new instance. The header comment, which says the amount and the box are held here, now also says they are saved with the activity. The field comment that said "Null means normal traffic" is replaced by comments on the three new fields.

Here is one example. The user picks a box whose GigAmount is "10" and Requirepin is "1", reaches the pre-invoice, and rotates. Today OnCreate shows the type step with state 1, and the pre-invoice, the discount and the box are gone. If the user reached the discount step again some other way, gig would be 0 and no pin would be asked. With the change, the pre-invoice stays on screen. Pressing its back button calls DiscountStep with gig 10 and pin required true. Moving forward again builds an invoice with the box's ServiceID as ServiceType, Count 1 and CalcType.GIGBOX, just as before the rotation.

A second example is normal traffic. The user types 5 gigabytes and rotates on the discount step. Today the flow restarts. With the change, the discount step stays, hasBox is false, and going forward gives ServiceType "1gig_base_price", Count 5 and CalcType.NormalGIG. Going back shows NormalTrafficFragment because trafficType came back as Normal.

Nothing changes for the two places that start this activity with a plain intent. A first launch has a null bundle and shows TrafficTypeFragment.newInstance(1) exactly as today. A test should rotate or recreate the activity on each step and check three things. The same step is still shown. Back from the discount step picks the amount step matching the chosen type. The invoice fields (ServiceType, Count, Pincode) and the CalcType match what they would have been without recreation, for both a pin-requiring box and typed normal traffic.

@@ -1,7 +1,8 @@
 /*
  * Runs a traffic purchase as a chain of fragments in one container, each step's callback choosing
  * the next or previous one. The traffic type chosen first decides between a typed amount and a gig
- * box. The amount and the box are held here until the discount step turns them into an invoice.
+ * box. The amount and what the steps need of the box are held here, and saved with the activity so
+ * a recreated activity keeps its place, until the discount step turns them into an invoice.
  * Back buttons rebuild earlier steps from that stored state, not from the fragments.
  */
 using System;
@@ -34,15 +35,51 @@
         /// </summary>
         private double gig;
         /// <summary>
-        /// Null means normal traffic; otherwise the box picked.
+        /// False means normal traffic; otherwise a box was picked and the two fields below hold
+        /// what the later steps need from it.
         /// </summary>
-        private GigBox_Model gigBox;
+        private bool hasBox;
+        /// <summary>
+        /// The picked box's ServiceID, used as the invoice's ServiceType.
+        /// </summary>
+        private string boxServiceId;
+        /// <summary>
+        /// True when the picked box's Requirepin is "1".
+        /// </summary>
+        private bool boxRequiresPin;
+
+        private const string KeyTrafficType = "traffic_type";
+        private const string KeyGig = "gig";
+        private const string KeyHasBox = "has_box";
+        private const string KeyBoxServiceId = "box_service_id";
+        private const string KeyBoxRequiresPin = "box_requires_pin";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_buy_and_renew);
-            ShowStep(TrafficTypeFragment.newInstance(1));
+            if (savedInstanceState == null)
+            {
+                ShowStep(TrafficTypeFragment.newInstance(1));
+                return;
+            }
+            // The fragment manager brings back the step that was showing; only the choices made
+            // so far have to be read back here.
+            trafficType = (TrafficType)savedInstanceState.GetInt(KeyTrafficType);
+            gig = savedInstanceState.GetDouble(KeyGig);
+            hasBox = savedInstanceState.GetBoolean(KeyHasBox);
+            boxServiceId = savedInstanceState.GetString(KeyBoxServiceId);
+            boxRequiresPin = savedInstanceState.GetBoolean(KeyBoxRequiresPin);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyTrafficType, (int)trafficType);
+            outState.PutDouble(KeyGig, gig);
+            outState.PutBoolean(KeyHasBox, hasBox);
+            outState.PutString(KeyBoxServiceId, boxServiceId);
+            outState.PutBoolean(KeyBoxRequiresPin, boxRequiresPin);
         }
 
         private void ShowStep(Fragment fragment)
@@ -61,7 +98,7 @@
         /// never needs one.
         /// </summary>
         private DiscountFragment DiscountStep(int state) =>
-            DiscountFragment.newTrafficDiscount(state, gig, gigBox != null && gigBox.Requirepin == "1");
+            DiscountFragment.newTrafficDiscount(state, gig, hasBox && boxRequiresPin);
 
         public void onNextButtonClick(int state, TrafficType traffictype)
         {
@@ -74,7 +111,9 @@
             this.gig = gig;
             // Clearing the box means a box picked before going back cannot turn a normal purchase
             // into a box purchase.
-            gigBox = null;
+            hasBox = false;
+            boxServiceId = null;
+            boxRequiresPin = false;
             ShowStep(DiscountStep(state));
         }
 
@@ -82,7 +121,9 @@
 
         public void onGigBoxNextButtonClick(int state, GigBox_Model gigBox)
         {
-            this.gigBox = gigBox;
+            hasBox = true;
+            boxServiceId = gigBox.ServiceID;
+            boxRequiresPin = gigBox.Requirepin == "1";
             gig = new ConverterUtils().ConvertStringToDouble(gigBox.GigAmount);
             ShowStep(DiscountStep(state));
         }
@@ -100,13 +141,13 @@
             {
                 UserID = Convert.ToInt32(UserHolder.UserId),
                 FactorType = FactorType.BuyGIG.ToString(),
-                ServiceType = gigBox == null ? "1gig_base_price" : gigBox.ServiceID,
-                Count = gigBox == null ? gig : 1,
+                ServiceType = !hasBox ? "1gig_base_price" : boxServiceId,
+                Count = !hasBox ? gig : 1,
                 Pincode = hascode ? pincode : ""
             };
             // CalcType tells the pre-invoice which way to price, and gig is passed so the amount
             // can be shown.
-            ShowStep(TrafficPreFactorFragment.newInstance(invoice, gigBox == null ? CalcType.NormalGIG : CalcType.GIGBOX, discount, UserHolder.BandWid, state, gig));
+            ShowStep(TrafficPreFactorFragment.newInstance(invoice, !hasBox ? CalcType.NormalGIG : CalcType.GIGBOX, discount, UserHolder.BandWid, state, gig));
         }
 
         public void onDiscountBackButtonClick(int state) => ShowStep(AmountStep(state));
